Several lobby requests apply a server reply piecemeal and announce it halfway through. Quality and star upgrades broadcast the property check before the reward figures are updated. Buying extra level plays tells listeners the level changed while player info is still old. Accepting mail opens the new-card popup and the tip before the cards are owned and the mails refreshed.

For summoning, upgrades, play purchases, composing and mailbox loading and accepting, everything a reply carries should be in shared state before any event, popup, tip, view or callback reacts to it. Method signatures, messages sent and texts must stay as they are.

The weakness I want to remove is one of ordering. A reply handler here does two different jobs: it copies server data into shared state under NGlobal, and it tells the rest of the game that something happened. Nothing separates the two, so each handler interleaves them in whatever order its statements happen to stand. Where a broadcast sits above an assignment, anything that reacts to it reads a mix of new and old data.

The upgrade requests show it plainly. RequestQualityUp replaces the owned card, broadcasts _propertyCheckValue, records the behavior entry, and only then sets getRewardsValue and nextRewardsValue. RequestStarUp does the same after also storing two stuff entries and playerInfo. The final callback sees everything, but a listener on the broadcast sees the upgraded card next to the reward figures of the previous upgrade.

BuyDailyCountRequest has the same fault with a more valuable field. It stores the returned MapData, builds the intent, broadcasts _UpdataLevelUp, and assigns playerInfo as its very last statement. A purchase presumably costs the player something, so a view that redraws on that event and also shows a balance would draw the old one. This method has no callback, so nothing later in it prompts a second redraw.

ClickAcceptMailRequst is the most tangled. It stores playerInfo and the stuff entries, opens the new-card popup through ShowGetNewActor, and only afterwards loops over OwnedCardInfoList to mark cards as owned and drop them from the wanted list. Then it shows tip 202 and refreshes the mails. The popup therefore opens for a card that shared state does not yet count as owned, and the tip appears while the mails are still in their old state.

Take a star upgrade where getRewardsValue currently holds 0 and the reply carries two reward entries. Under the present lines, a listener on _propertyCheckValue reads 0, and the value becomes 2 only after the broadcast has returned. Under the new lines the value is already 2 when the broadcast goes out, nextRewardsValue already equals the reply's NextValue, and the callback still receives the same OwnedCardInfo.

Now take an accepted mail whose reply has one new card with actor id 7, both as a ShowNewCard entry and as an owned card. Today ShowGetNewActor runs first, and ReplaceOwnedCardInfo and RemoveWantedCardInfo for 7 come after it. With the change both of those steps, and RefreshAcceptMail, are done before the popup is asked for. The popup still gets the first entry's ActorId and StoneValue, and tip 202 still follows it.

I could simply move the misplaced statements in the four faulty methods. That fixes today's cases, but the rule would live only in the order of lines, which is how the faults got in. Each of these methods also repeats the same frame by hand: RunWait, SendMessage, CloseWait, parse, and a one-element IMessageLite array. I prefer to let that frame carry the rule, so I add a private generic method, SendLobbyRequest, that takes the parsing step, a storing step and an announcing step, and always runs them in that order.

CallCard, BuyBecomePlayNum, ComposeItem and ShowMail already store before they announce, and I route them through the same method anyway. They share the frame exactly, and each one splits cleanly at a point that already exists. In ShowMail, for example, SetData is the storing half and ReplaceView is the announcing half. Leaving them in the old shape would keep two idioms for one kind of request and invite the same mistake in the next one.

A further option is to pass only one delegate and trust it to be ordered well. That shortens the frame but gives up the point of the exercise. Having two delegates costs a few lines per method, and in return a broadcast placed in the storing half looks wrong at once. The type system does not forbid it, so this is a strong convention and not a proof, which I think is enough here.

For the types I reuse what is at hand. Callback with one type argument already serves the callers of the upgrade requests, so it fits the two steps that return nothing. Parsing returns a value, so it takes Func over NRpcParams. I write the response type explicitly at every call, because the reader then sees which reply belongs to which message name, and nothing depends on inference through anonymous delegates.

The frame itself keeps its behavior. The wait is still closed before the reply is parsed, so a reply that fails to parse does not leave the indicator up. One small shift is that the message is now built before RunWait and no longer after it, because it is an argument of the call. If building ever throws, the wait has not been opened yet, which is the better outcome. The names sent, such as StarUp with its QualityUpRequest body, do not change.

Failure inside a listener also ends better. If a handler of _UpdataLevelUp throws and the broadcast lets that through, the present code never reaches the playerInfo assignment and the client keeps stale player data after a paid purchase. With storing finished first, the same exception can only cut off the remaining announcements. I add no catch for it, since swallowing such errors would be a different decision.

Callers need no change. The interface used by the Lua side calls RequestQualityUp and RequestStarUp with a card id and a callback taking OwnedCardInfo, the mail view calls ClickAcceptMailRequst with ids and an actor id only, and the lobby container passes just a level id to buy plays. All of these still compile, and the optional callbacks of CallCard and the mail request stay guarded against null. What could notice the difference is a listener that relied on reading the old reward figures or the old playerInfo during the event. I consider that unlikely, but it is worth a search for handlers of _propertyCheckValue and _UpdataLevelUp.

A test should replace the network send with one that returns a prepared reply, and check state from inside the reaction, not after the call. For the upgrades, a listener on _propertyCheckValue should read the new reward count and next value. For a play purchase, the _UpdataLevelUp listener should find the reply's PlayerInfo in place. For mail, the popup should find the card owned and no longer wanted, and a reply with no cards should open no popup, still show tip 202 and still broadcast _mailResponse. I would also pin that the wait closes exactly once per reply and before any reaction. The summary of BuyDailyCountRequest describes the old order, so it has to be reworded along with the code.

@@ -6,7 +6,9 @@
  * delegate, which closes the wait, parses results[0] into the matching response type and copies
  * the returned data into shared state under NGlobal (playerInfo, stuff, card, level and mail
  * packages). The delegate then broadcasts named events through NForestRoot and finally invokes the
- * caller's callback. Both login requests build their payload with CreateLoginItem and apply the
+ * caller's callback. Requests that go through SendLobbyRequest hand over the storing half and the
+ * announcing half separately, so the whole reply is in shared state before anything reacts to it.
+ * Both login requests build their payload with CreateLoginItem and apply the
  * reply through HandleLogin, which also starts the game connection.
  */
 using com.norbelio.common.proto.client;
@@ -60,6 +62,29 @@
 		// connection are in place.
 		NGlobal.MBehavior.Login();
 		NGlobal.MIntro.InitServerData(response.UserGuide);
+	}
+
+	/// <summary>
+	/// Sends one request behind the wait indicator and handles its reply in two steps. The store
+	/// step copies the returned data into shared state; the announce step then raises the events,
+	/// popups, tips, view changes and callbacks. Keeping them apart means nothing that reacts to a
+	/// reply runs while part of that reply is still unapplied, so store must not notify anyone.
+	/// </summary>
+	private static void SendLobbyRequest<TResponse>(string message, IMessageLite request, Func<NRpcParams, TResponse> parse, Callback<TResponse> store, Callback<TResponse> announce)
+	{
+		NViewContainerBase.Instance.RunWait();
+		NManagerNet.Instance.SendMessage(message, delegate(NRpcParams results)
+		{
+			// The wait is closed before parsing, so a reply that cannot be parsed does not leave
+			// the indicator open.
+			NViewContainerBase.Instance.CloseWait();
+			TResponse response = parse(results);
+			store(response);
+			announce(response);
+		}, new IMessageLite[]
+		{
+			request
+		});
 	}
 
 	/// <summary>
@@ -415,18 +440,20 @@
 	{
 		CallCardRequest.Builder builder = CallCardRequest.CreateBuilder();
 		builder.Id = id;
-		NViewContainerBase.Instance.RunWait();
-		NManagerNet.Instance.SendMessage("CallCard", delegate(NRpcParams results)
-		{
-			NViewContainerBase.Instance.CloseWait();
-			CallCardResponse callCardResponse = CallCardResponse.ParseFrom(results[0]);
-			NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(callCardResponse.OwnedCardInfo, true);
-			NGlobal.MActor.CardInfoPackage.RemoveWantedCardInfo(callCardResponse.OwnedCardInfo.ActorId);
-			NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(callCardResponse.OwnedStuffInfo);
-			NGlobal.MGame.playerInfo = callCardResponse.PlayerInfo;
+		NRequest.SendLobbyRequest<CallCardResponse>("CallCard", builder.Build(), delegate(NRpcParams results)
+		{
+			return CallCardResponse.ParseFrom(results[0]);
+		}, delegate(CallCardResponse response)
+		{
+			NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(response.OwnedCardInfo, true);
+			NGlobal.MActor.CardInfoPackage.RemoveWantedCardInfo(response.OwnedCardInfo.ActorId);
+			NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(response.OwnedStuffInfo);
+			NGlobal.MGame.playerInfo = response.PlayerInfo;
+		}, delegate(CallCardResponse response)
+		{
 			NForestRoot.Broadcast("_udateCardData");
 			ShowNewCard.Builder builder2 = ShowNewCard.CreateBuilder();
-			builder2.ActorId = callCardResponse.OwnedCardInfo.ActorId;
+			builder2.ActorId = response.OwnedCardInfo.ActorId;
 			builder2.StoneValue = 0;
 			NContainerLobby.Instance.ShowGetNewActor(builder2.Build(), null);
 			// The behavior record uses the requested id, not the actor id from the reply.
@@ -435,9 +462,6 @@
 			{
 				callback.Invoke();
 			}
-		}, new IMessageLite[]
-		{
-			builder.Build()
 		});
 	}
 
@@ -448,22 +472,21 @@
 	{
 		QualityUpRequest.Builder builder = QualityUpRequest.CreateBuilder();
 		builder.PlayerActorId = playeractorid;
-		NViewContainerBase.Instance.RunWait();
-		NManagerNet.Instance.SendMessage("QualityUp", delegate(NRpcParams results)
-		{
-			NViewContainerBase.Instance.CloseWait();
-			QualityUpResponse qualityUpResponse = QualityUpResponse.ParseFrom(results[0]);
-			NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(qualityUpResponse.OwnedCardInfo, true);
-			NForestRoot.Broadcast("_propertyCheckValue", qualityUpResponse.OwnedCardInfo.ActorId);
-			NGlobal.MBehavior.CardQualityUp(qualityUpResponse.OwnedCardInfo.Quality);
+		NRequest.SendLobbyRequest<QualityUpResponse>("QualityUp", builder.Build(), delegate(NRpcParams results)
+		{
+			return QualityUpResponse.ParseFrom(results[0]);
+		}, delegate(QualityUpResponse response)
+		{
+			NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(response.OwnedCardInfo, true);
 			// getRewardsValue stores how many reward entries came back, not their summed amount; a
 			// reply with two reward entries stores 2.
-			NGlobal.MGame.CardInfoPackage.getRewardsValue = qualityUpResponse.Reward.Count;
-			NGlobal.MGame.CardInfoPackage.nextRewardsValue = qualityUpResponse.NextValue;
-			callback.Invoke(qualityUpResponse.OwnedCardInfo);
-		}, new IMessageLite[]
-		{
-			builder.Build()
+			NGlobal.MGame.CardInfoPackage.getRewardsValue = response.Reward.Count;
+			NGlobal.MGame.CardInfoPackage.nextRewardsValue = response.NextValue;
+		}, delegate(QualityUpResponse response)
+		{
+			NForestRoot.Broadcast("_propertyCheckValue", response.OwnedCardInfo.ActorId);
+			NGlobal.MBehavior.CardQualityUp(response.OwnedCardInfo.Quality);
+			callback.Invoke(response.OwnedCardInfo);
 		});
 	}
 
@@ -475,25 +498,24 @@
 	{
 		QualityUpRequest.Builder builder = QualityUpRequest.CreateBuilder();
 		builder.PlayerActorId = playeractorid;
-		NViewContainerBase.Instance.RunWait();
-		NManagerNet.Instance.SendMessage("StarUp", delegate(NRpcParams results)
-		{
-			NViewContainerBase.Instance.CloseWait();
-			StarUpResponse starUpResponse = StarUpResponse.ParseFrom(results[0]);
-			NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(starUpResponse.OwnedCardInfo, true);
+		NRequest.SendLobbyRequest<StarUpResponse>("StarUp", builder.Build(), delegate(NRpcParams results)
+		{
+			return StarUpResponse.ParseFrom(results[0]);
+		}, delegate(StarUpResponse response)
+		{
+			NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(response.OwnedCardInfo, true);
 			// The reply carries two separate stuff entries, the owned stuff and the master ghost
 			// stone, and each is stored in turn.
-			NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(starUpResponse.OwnedStuffInfo);
-			NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(starUpResponse.MasterGhostStone);
-			NGlobal.MGame.playerInfo = starUpResponse.PlayerInfo;
-			NForestRoot.Broadcast("_propertyCheckValue", starUpResponse.OwnedCardInfo.ActorId);
-			NGlobal.MBehavior.CardStarUp(starUpResponse.OwnedCardInfo.Star);
-			NGlobal.MGame.CardInfoPackage.getRewardsValue = starUpResponse.Reward.Count;
-			NGlobal.MGame.CardInfoPackage.nextRewardsValue = starUpResponse.NextValue;
-			callback.Invoke(starUpResponse.OwnedCardInfo);
-		}, new IMessageLite[]
-		{
-			builder.Build()
+			NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(response.OwnedStuffInfo);
+			NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(response.MasterGhostStone);
+			NGlobal.MGame.playerInfo = response.PlayerInfo;
+			NGlobal.MGame.CardInfoPackage.getRewardsValue = response.Reward.Count;
+			NGlobal.MGame.CardInfoPackage.nextRewardsValue = response.NextValue;
+		}, delegate(StarUpResponse response)
+		{
+			NForestRoot.Broadcast("_propertyCheckValue", response.OwnedCardInfo.ActorId);
+			NGlobal.MBehavior.CardStarUp(response.OwnedCardInfo.Star);
+			callback.Invoke(response.OwnedCardInfo);
 		});
 	}
 
@@ -577,27 +599,26 @@
 
 	/// <summary>
 	/// Buys extra plays for a level. The returned MapData is stored under the currently selected
-	/// level type, listeners are told the level changed, and playerInfo is replaced; there is no
-	/// callback.
+	/// level type and playerInfo is replaced, and only then are listeners told the level changed;
+	/// there is no callback.
 	/// </summary>
 	public static void BuyDailyCountRequest(int levelid)
 	{
 		BuyLevelPlayNumRequest.Builder builder = BuyLevelPlayNumRequest.CreateBuilder();
 		builder.LevelId = levelid;
-		NViewContainerBase.Instance.RunWait();
-		NManagerNet.Instance.SendMessage("BuyLevelPlayNum", delegate(NRpcParams results)
-		{
-			NViewContainerBase.Instance.CloseWait();
-			BuyLevelPlayNumResponse buyLevelPlayNumResponse = BuyLevelPlayNumResponse.ParseFrom(results[0]);
-			NGlobal.MGame.ReplaceLevelData(NGlobal.MGame.SelectLevelType, buyLevelPlayNumResponse.MapData);
+		NRequest.SendLobbyRequest<BuyLevelPlayNumResponse>("BuyLevelPlayNum", builder.Build(), delegate(NRpcParams results)
+		{
+			return BuyLevelPlayNumResponse.ParseFrom(results[0]);
+		}, delegate(BuyLevelPlayNumResponse response)
+		{
+			NGlobal.MGame.ReplaceLevelData(NGlobal.MGame.SelectLevelType, response.MapData);
+			NGlobal.MGame.playerInfo = response.PlayerInfo;
+		}, delegate(BuyLevelPlayNumResponse response)
+		{
 			NIntent nIntent = new NIntent();
-			nIntent.Push("LevelInfoId", buyLevelPlayNumResponse.MapData.LevelId.ToString());
-			nIntent.Push("NetLevelData", buyLevelPlayNumResponse.MapData);
+			nIntent.Push("LevelInfoId", response.MapData.LevelId.ToString());
+			nIntent.Push("NetLevelData", response.MapData);
 			NForestRoot.Broadcast("_UpdataLevelUp", nIntent);
-			NGlobal.MGame.playerInfo = buyLevelPlayNumResponse.PlayerInfo;
-		}, new IMessageLite[]
-		{
-			builder.Build()
 		});
 	}
 
@@ -609,20 +630,19 @@
 	{
 		BuyBecomePlayNumRequest.Builder builder = BuyBecomePlayNumRequest.CreateBuilder();
 		builder.BecomeId = becomeid;
-		NViewContainerBase.Instance.RunWait();
-		NManagerNet.Instance.SendMessage("BuyBecomePlayNum", delegate(NRpcParams results)
-		{
-			NViewContainerBase.Instance.CloseWait();
-			BuyBecomePlayNumResponse buyBecomePlayNumResponse = BuyBecomePlayNumResponse.ParseFrom(results[0]);
-			if (buyBecomePlayNumResponse.HasBecomeDailyCount)
-			{
-				NGlobal.MGame.BecomePackage.UpdateBecomeDailyCount(buyBecomePlayNumResponse.BecomeDailyCount);
-			}
-			NGlobal.MGame.playerInfo = buyBecomePlayNumResponse.PlayerInfo;
+		NRequest.SendLobbyRequest<BuyBecomePlayNumResponse>("BuyBecomePlayNum", builder.Build(), delegate(NRpcParams results)
+		{
+			return BuyBecomePlayNumResponse.ParseFrom(results[0]);
+		}, delegate(BuyBecomePlayNumResponse response)
+		{
+			if (response.HasBecomeDailyCount)
+			{
+				NGlobal.MGame.BecomePackage.UpdateBecomeDailyCount(response.BecomeDailyCount);
+			}
+			NGlobal.MGame.playerInfo = response.PlayerInfo;
+		}, delegate(BuyBecomePlayNumResponse response)
+		{
 			enoughCallBack.Invoke();
-		}, new IMessageLite[]
-		{
-			builder.Build()
 		});
 	}
 
@@ -634,22 +654,21 @@
 	{
 		ComposeItemRequest.Builder builder = ComposeItemRequest.CreateBuilder();
 		builder.ItemId = itemId;
-		NViewContainerBase.Instance.RunWait();
-		NManagerNet.Instance.SendMessage("ComposeItem", delegate(NRpcParams results)
-		{
-			NViewContainerBase.Instance.CloseWait();
-			ComposeItemResponse composeItemResponse = ComposeItemResponse.ParseFrom(results[0]);
-			NGlobal.MGame.playerInfo = composeItemResponse.PlayerInfo;
-			for (int i = 0; i < composeItemResponse.OwnedStuffInfoCount; i++)
-			{
-				NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(composeItemResponse.GetOwnedStuffInfo(i));
-			}
+		NRequest.SendLobbyRequest<ComposeItemResponse>("ComposeItem", builder.Build(), delegate(NRpcParams results)
+		{
+			return ComposeItemResponse.ParseFrom(results[0]);
+		}, delegate(ComposeItemResponse response)
+		{
+			NGlobal.MGame.playerInfo = response.PlayerInfo;
+			for (int i = 0; i < response.OwnedStuffInfoCount; i++)
+			{
+				NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(response.GetOwnedStuffInfo(i));
+			}
+		}, delegate(ComposeItemResponse response)
+		{
 			string warning = NManagerLanguage.TextByKeyAndValue(2103, new object[0]);
 			NContainerLobby.Instance.OpenTips(warning);
 			callback();
-		}, new IMessageLite[]
-		{
-			builder.Build()
 		});
 	}
 
@@ -660,16 +679,15 @@
 	public static void ShowMailReq()
 	{
 		ShowMailRequest.Builder builder = ShowMailRequest.CreateBuilder();
-		NViewContainerBase.Instance.RunWait();
-		NManagerNet.Instance.SendMessage("ShowMail", delegate(NRpcParams results)
-		{
-			NViewContainerBase.Instance.CloseWait();
-			ShowMailResponse data = ShowMailResponse.ParseFrom(results[0]);
-			NGlobal.MGame.MailPackage.SetData(data);
+		NRequest.SendLobbyRequest<ShowMailResponse>("ShowMail", builder.Build(), delegate(NRpcParams results)
+		{
+			return ShowMailResponse.ParseFrom(results[0]);
+		}, delegate(ShowMailResponse response)
+		{
+			NGlobal.MGame.MailPackage.SetData(response);
+		}, delegate(ShowMailResponse response)
+		{
 			NContainerLobby.Instance.ReplaceView("UILuaMail", null);
-		}, new IMessageLite[]
-		{
-			builder.Build()
 		});
 	}
 
@@ -712,44 +730,43 @@
 		{
 			builder.AddId(id[i]);
 		}
-		NViewContainerBase.Instance.RunWait();
-		NManagerNet.Instance.SendMessage("AcceptMail", delegate(NRpcParams results)
-		{
-			NViewContainerBase.Instance.CloseWait();
-			AcceptMailResponse acceptMailResponse = AcceptMailResponse.ParseFrom(results[0]);
-			NGlobal.MGame.playerInfo = acceptMailResponse.PlayerInfo;
-			for (int i = 0; i < acceptMailResponse.OwnedStuffInfoCount; i++)
-			{
-				NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(acceptMailResponse.GetOwnedStuffInfo(i));
-			}
-			// Only the first new-card entry is shown in the popup, even when the reply lists
-			// several cards.
-			if (acceptMailResponse.ShowNewCardCount > 0)
-			{
-				ShowNewCard.Builder builder2 = ShowNewCard.CreateBuilder();
-				builder2.ActorId = acceptMailResponse.GetShowNewCard(0).ActorId;
-				builder2.StoneValue = acceptMailResponse.GetShowNewCard(0).StoneValue;
-				NContainerLobby.Instance.ShowGetNewActor(builder2.Build(), null);
+		NRequest.SendLobbyRequest<AcceptMailResponse>("AcceptMail", builder.Build(), delegate(NRpcParams results)
+		{
+			return AcceptMailResponse.ParseFrom(results[0]);
+		}, delegate(AcceptMailResponse response)
+		{
+			NGlobal.MGame.playerInfo = response.PlayerInfo;
+			for (int i = 0; i < response.OwnedStuffInfoCount; i++)
+			{
+				NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(response.GetOwnedStuffInfo(i));
 			}
 			// Every returned card is stored as owned and then removed from the wanted list, the
 			// same pair of steps RequestCallCard uses.
-			for (int j = 0; j < acceptMailResponse.OwnedCardInfoCount; j++)
-			{
-				NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(acceptMailResponse.OwnedCardInfoList[j], true);
-				NGlobal.MActor.CardInfoPackage.RemoveWantedCardInfo(acceptMailResponse.OwnedCardInfoList[j].ActorId);
-			}
-			NContainerLobby.Instance.OpenTips(202);
+			for (int j = 0; j < response.OwnedCardInfoCount; j++)
+			{
+				NGlobal.MActor.CardInfoPackage.ReplaceOwnedCardInfo(response.OwnedCardInfoList[j], true);
+				NGlobal.MActor.CardInfoPackage.RemoveWantedCardInfo(response.OwnedCardInfoList[j].ActorId);
+			}
 			// The mails are refreshed from the ids the caller sent, not from any list in the
 			// reply.
 			NGlobal.MGame.MailPackage.RefreshAcceptMail(id);
+		}, delegate(AcceptMailResponse response)
+		{
+			// Only the first new-card entry is shown in the popup, even when the reply lists
+			// several cards.
+			if (response.ShowNewCardCount > 0)
+			{
+				ShowNewCard.Builder builder2 = ShowNewCard.CreateBuilder();
+				builder2.ActorId = response.GetShowNewCard(0).ActorId;
+				builder2.StoneValue = response.GetShowNewCard(0).StoneValue;
+				NContainerLobby.Instance.ShowGetNewActor(builder2.Build(), null);
+			}
+			NContainerLobby.Instance.OpenTips(202);
 			NForestRoot.Broadcast("_mailResponse");
 			if (callback != null)
 			{
 				callback.Invoke();
 			}
-		}, new IMessageLite[]
-		{
-			builder.Build()
 		});
 	}
 }
